The navigation service only keeps track of moves it starts itself. When the frame travels through its own history, for example through the browse-back command, the page being left is never told. After any move back, the remembered parameter still belongs to the page that was left, so asking for that page again can be ignored, and asking for the one on screen can open a copy. Make both follow every move of the frame. The leaving view model should be told once the frame has moved, always before the arriving one.

The service splits one job over two mechanisms. The arriving view model is told from OnNavigated, which is attached to the frame's Navigated event, so it hears about every move however that move began. The leaving view model is told by hand, once in GoBack and once in NavigateTo, from a vmBeforeNavigation read just before the call on the frame. Any move that passes through neither method therefore gets an OnNavigatedTo without the matching OnNavigatedFrom.

Such moves are ordinary in WPF. A Frame keeps its own journal and handles the browse-back and browse-forward commands, and its navigation bar, when shown, uses that same journal. A view model that stops a timer or drops a subscription in OnNavigatedFrom would carry on after the user left its page that way. Whether a view model here does such work is something I still have to check, but the contract plainly promises the pair.

The second gap is _lastParameterUsed. It is assigned only in NavigateTo, after the frame accepts. GoBack never touches it, so after going back it describes the page that was left, while the condition in NavigateTo compares it with a request concerning the page on screen. The service is registered as a singleton for INavigationService, so the stale value stays until the next accepted NavigateTo.

Take a details page opened with 7 and then again with 8, followed by GoBack. The frame shows the page for 7, but _lastParameterUsed is still 8. Calling NavigateTo for the same key with 8 finds an equal page type and an equal parameter, so the present condition is false and nothing moves: the user cannot get to 8 again that way. With the new lines OnNavigated sets _lastParameterUsed to 7 when the frame lands, 8 differs from 7, and the navigation goes ahead.

The opposite mistake happens too. Open the details page with 7, go to another page with no parameter, then go back. Today _lastParameterUsed is null, so a request for the details page with 7 counts as a different parameter and opens a second copy on top of the one already showing. With the new lines the remembered value is 7 again on arrival, the condition is false, and the page stays as it is.

Both gaps have one cause, state updated where a move is requested and not where it completes, so I want one place that handles completion. OnNavigated is that place. It can remember the content the frame showed after the previous move, swap in the new content, tell the old view model and then the new one. GoBack shrinks to the call on the frame, and NavigateTo loses its own notification. Adding a Navigating handler to capture the leaving page is the other obvious route, but a later handler can still cancel at that point, so I would need the completion step anyway.

For the parameter I need to know what a page was opened with when the journal returns to it. A stack kept beside the journal looks natural until the user goes forward or skips several entries, and then it drifts. Tying the parameter to the page object avoids that: pages are handed to the frame as objects, so the journal probably gives the very same object back. A ConditionalWeakTable suits this better than a dictionary, because it does not keep a page alive once the journal has dropped it.

I keep _lastParameterUsed and its assignment on acceptance. Navigation to an object normally lands a little after Navigate returns, and a second request made in that gap should still be compared with the one already accepted, as it is now. The record in the table is also written only after acceptance, so a refused navigation leaves no trace. Should the frame ever land before Navigate returns, OnNavigated would find no record yet and NavigateTo would set the right value straight afterwards, so either order ends correctly.

Moving the notification does shift its timing, and view models can notice. OnNavigatedFrom no longer runs right after Navigate or GoBack returns, but when the frame has moved, so the frame's content is already the new page, and an exception thrown there surfaces from the Navigated event. In return the order is fixed: leaving first, arriving second, for every kind of move. If one accepted navigation is replaced by another before landing, the page being left is told once instead of twice.

Inside OnNavigated the bookkeeping has to finish before any view model is called. If a view model asks for another navigation from OnNavigatedFrom or OnNavigatedTo, that request then sees the current page and parameter, and its own accepted parameter is not overwritten when control returns. Initialize also has to take the frame's existing content as the starting point, since today a page already in the frame is read directly and would be told on leaving.

A few cases need a decision. Content that did not come through NavigateTo has no record, so it counts as shown without a parameter. If the page service hands out one shared page object for repeated requests, only its latest parameter is remembered, because the object is the key; pages are probably created fresh, but that is worth checking. What the arriving view model receives is left alone: it still gets e.ExtraData, since handing it the old parameter on return would be a separate decision about reloading.

Tests need a real Frame on an STA thread with the dispatcher pumped. One should open the same page with 7 and 8, go back, and assert that a request for 8 navigates while a repeated request for 7 right after going back does not. Another should call GoBack on the frame itself, not on the service, and assert a single OnNavigatedFrom on the left view model, recorded before the OnNavigatedTo of the other. A third should cancel in the frame's Navigating event and check that no view model is told anything.

@@ -1,9 +1,11 @@
 /*
  * Drives the shell's Frame. Initialize must run first with the frame, because NavigateTo and
- * GoBack use it directly. Page types come from IPageService by key. Before each move, the leaving
- * page's view model is read from the frame's content. It gets OnNavigatedFrom once the move is
- * accepted, while the arriving view model is told from the frame's Navigated event.
+ * GoBack use it directly. Page types come from IPageService by key. Both view models are told from
+ * the frame's Navigated event, first the leaving one and then the arriving one. This way moves
+ * that the frame makes through its own history, without this service, are followed as well. The
+ * parameter of each page is kept with the page, so it is known again when the frame returns to it.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -21,9 +23,19 @@
     private readonly IPageService _pageService;
     private Frame _frame;
     /// <summary>
-    /// Parameter of the last accepted NavigateTo; it decides whether the same page is shown again.
+    /// Parameter of the page shown, or of the page that an accepted NavigateTo is about to show; it
+    /// decides whether the same page is shown again.
     /// </summary>
     private object _lastParameterUsed;
+    /// <summary>
+    /// Parameter that each page was opened with, by page object. The table does not keep a page
+    /// alive once the frame's history has dropped it.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, object> _pageParameters = new();
+    /// <summary>
+    /// What the frame showed after its last move; its view model is the next one to be left.
+    /// </summary>
+    private object _shownContent;
 
     public event EventHandler<string> Navigated;
 
@@ -40,6 +52,8 @@
         if (_frame == null)
         {
             _frame = shellFrame;
+            // A page that is already in the frame is told as well when it is left.
+            _shownContent = _frame.Content;
             _frame.Navigated += OnNavigated;
         }
     }
@@ -48,14 +62,8 @@
     {
         if (_frame.CanGoBack)
         {
-            // Taken before going back, since afterwards the frame's content is already the
-            // previous page.
-            var vmBeforeNavigation = GetDataContext();
+            // The view models are told in OnNavigated, as for every other move of the frame.
             _frame.GoBack();
-            if (vmBeforeNavigation is INavigationAware navigationAware)
-            {
-                navigationAware.OnNavigatedFrom();
-            }
         }
     }
 
@@ -66,9 +74,6 @@
         // The page already shown is not shown again, unless with another parameter.
         if (_frame.Content?.GetType() != pageType || (parameter != null && !parameter.Equals(_lastParameterUsed)))
         {
-            // Read before Navigate so that it is the leaving page's view model; it is told only if
-            // Navigate returns true.
-            var vmBeforeNavigation = GetDataContext();
             var page = _pageService.GetPage(pageKey);
             // The parameter travels as the navigation's extra data and comes back in OnNavigated
             // as e.ExtraData.
@@ -76,10 +81,9 @@
             if (navigated)
             {
                 _lastParameterUsed = parameter;
-                if (vmBeforeNavigation is INavigationAware navigationAware)
-                {
-                    navigationAware.OnNavigatedFrom();
-                }
+                // Kept with the page too, so that OnNavigated finds it when the frame comes back
+                // to this page later.
+                _pageParameters.AddOrUpdate(page, parameter);
             }
 
             return navigated;
@@ -90,11 +94,31 @@
         return false;
     }
 
-    private object GetDataContext() => (_frame.Content as FrameworkElement)?.DataContext;
+    private static object GetDataContext(object content) => (content as FrameworkElement)?.DataContext;
 
+    /// <summary>
+    /// The parameter the page was opened with, or null for content that NavigateTo did not open.
+    /// </summary>
+    private object GetPageParameter(object content) =>
+        content != null && _pageParameters.TryGetValue(content, out var parameter) ? parameter : null;
+
+    /// <summary>
+    /// Runs after every move of the frame, whether this service or the frame itself started it.
+    /// </summary>
     private void OnNavigated(object sender, NavigationEventArgs e)
     {
-        var dataContext = GetDataContext();
+        // Brought up to date before any view model is told, because a view model may ask for
+        // another navigation from within its notification.
+        var leftContent = _shownContent;
+        _shownContent = _frame.Content;
+        _lastParameterUsed = GetPageParameter(_shownContent);
+
+        if (GetDataContext(leftContent) is INavigationAware leavingViewModel)
+        {
+            leavingViewModel.OnNavigatedFrom();
+        }
+
+        var dataContext = GetDataContext(_shownContent);
         if (dataContext is INavigationAware navigationAware)
         {
             navigationAware.OnNavigatedTo(e.ExtraData);
